When an eartag refresh fails partway, nothing is saved, yet the rows handed to the dialog keep the recomputed eartags from before the failure. The calling screen is then left holding values that were never stored. After a failed refresh, every row should carry the eartag it had beforehand, so that memory and saved data agree. A successful refresh should behave as it does today.

The rows in this form are the caller's own objects, and the worker assigns `r.Eartag` directly before calling `r.Update()`. The database side is protected: the comment in the completion handler says that on failure the commit in `DoWork` was never reached. The objects have no such protection. When something throws, the error branch calls `NotifyError(e.Error)` and returns, so every row already assigned keeps its new eartag although nothing was saved. `frmStandard` passes its `Animals` list to this form, so that screen probably goes on to show or reuse those values.

Take two rows with IDs of at least 16 characters and eartags "A1" and "A2", which the lookup turns into "B1" and "B2", and suppose the second `Update()` throws. Under the present lines the caller ends up with "B1" and "B2", while no commit has happened. Under the new lines both assignments are undone and the caller has "A1" and "A2" again. If both updates and the commit succeed, the error branch is not entered and the rows keep "B1" and "B2", exactly as now.

I want to remember the old value just before each assignment and put it back in the error branch. Holding off the assignment until after the commit is not an option, because `r.Update()` takes no argument and so presumably writes whatever `Eartag` the row holds at that moment. Undoing in the completion handler covers any exception the worker lets out, including one from the commit itself, without wrapping the update code in another handler. The remembered values have to live in a field, since the `Result` of a completed worker cannot be read once `Error` is set. Restoring before `NotifyError` also means the rows are right by the time the user sees the message.

A stack suits this because it undoes the newest change first. If the same row object appears twice in the list, the second remembered value is the already recomputed one, and only reverse order ends on the true starting value. Rows with shorter IDs are never assigned, so they need no entry. If the lookup throws before the assignment, the entry for that row merely writes back the value it already has. The summary on `rows` promises the caller the new values without condition, so it needs to mention the failure case as well.

A test should make an update fail on the second of two rows and check that both have their old eartags, then do the same with one row listed twice. A successful run should be pinned too, with the new eartags kept. One point still has to be checked: if `Hr5Row` tracks whether it has changed, `Update()` may have marked it clean, and writing the old value back may mark it changed again. That would probably cost at most a redundant save of the old value later.

@@ -30,9 +30,16 @@
 
         /// <summary>
         /// These are the caller's own row objects, edited in place on the worker thread, so the
-        /// caller sees the new Eartag values afterwards.
+        /// caller sees the new Eartag values after a successful refresh. A failed refresh puts the
+        /// previous values back.
         /// </summary>
         private readonly List<Hr5Row> rows;
+
+        /// <summary>
+        /// One entry per Eartag assigned by the worker, each putting the previous value back. They
+        /// are run only when the refresh fails.
+        /// </summary>
+        private readonly Stack<Action> eartagRestores = new Stack<Action>();
 
         /// <summary>
         /// When true, a successful refresh closes the dialog with DialogResult.OK instead of
@@ -93,6 +100,11 @@
                     // Shorter IDs are skipped and keep their Eartag.
                     if (r.Eid.Length >= 16)
                     {
+                        // Remember the old value first, as the row belongs to the caller and a
+                        // failure further on leaves the new one unsaved.
+                        var previous = r.Eartag;
+                        eartagRestores.Push(() => r.Eartag = previous);
+
                         // As the download does: the tag bucket's official tag for a tag bucket
                         // EID, else the printed tag.
                         r.Eartag = Hr5Eartag.FindEartag(TagParser.ParseTag(r.Eid), null);
@@ -112,7 +124,14 @@
         {
             if (e.Error != null)
             {
-                // On failure the form stays open and the commit in DoWork was never reached.
+                // On failure the form stays open and the commit in DoWork did not complete, so the
+                // caller's rows go back to the eartags they had before. The newest change is undone
+                // first, so a row listed twice also ends on its starting value.
+                while (eartagRestores.Count > 0)
+                {
+                    var restore = eartagRestores.Pop();
+                    restore();
+                }
                 NotifyError(e.Error);
                 return;
             }
